Fetching the last or next Mozscape update time blocks the calling thread for the whole HTTP round trip. A desktop or service caller that must stay responsive has to start its own thread and get any failure back out of it.

Please let callers start either query without waiting and be told of the outcome later, whether that is the response or the error. Changing credentials or proxy after starting a query must not affect that query. The existing blocking calls must keep their results and exceptions, and derived classes must keep working as they do today.

GetLastUpdate and GetNextUpdate have the same shape today. Each creates a MetadataResponse, passes it to GetRequest with a MetadataCall value, and returns it once it is filled. GetRequest calls req.GetResponse() and reads the body before it returns, and its own comment says that it runs synchronously on the calling thread. The caller therefore waits for the server, however slow it is.

That is fine for a console tool but awkward for anything with a message loop. A caller can wrap the call in a thread, but it then has to deal with the WebException that a non-success status raises. If that exception escapes a background thread, it ends the process. MozCredentialValidator, which derives from this class, already starts a Thread of its own around Worker, so the need for background work is present in the program. It makes sense for the class that performs the request to solve this once.

The smallest useful surface is one extra method per query, each taking an Action<MetadataResponse, Exception>. I choose a callback over returning a Task because I do not know which framework version the project targets, and a two-argument Action makes the lower demand. A single callback with two arguments also has an advantage over a pair of success and failure callbacks: the caller cannot forget to supply the failure half. Exactly one of the two arguments is non-null in every invocation.

The obvious hook for this is Worker, which is described as the entry-point for the worker thread and does nothing in this class. I decide against it because it is virtual and MozCredentialValidator overrides it for its own purpose. If the new methods dispatched through Worker, calling one of them on a validator would run the validator's override instead of the requested metadata call, and the callback would probably never fire. The new path therefore uses a private, non-virtual method, and I add a sentence to Worker's summary so that nobody joins the two later.

Another candidate is BeginGetResponse, which would not occupy a pool thread while waiting. Its drawback is that HttpWebRequest.Timeout does not apply to asynchronous requests, so a server that never answers could leave the callback waiting indefinitely unless I add a separate timer. Calling the synchronous GetResponse from a ThreadPool thread keeps the normal timeout, and it also lets both forms share the same reading and parsing code. These are occasional metadata lookups, so one pool thread per outstanding call is an acceptable price.

To share that code, GetRequest has to be divided. One half builds the signed request and applies the proxy, and the other sends it, reads the body and fills the response. GetRequest itself keeps its protected signature and simply runs the two halves in sequence on the calling thread. The validator calls GetRequest with MetadataCall.last_update and depends on the WebException, so nothing between GetResponse and the caller may catch it. The catch block belongs only in the queued path.

The division also settles which credentials a queued call uses. If the whole of GetRequest ran on the pool thread, a caller that started a query and then called SetCredentials or UseProxy could have the new values picked up by the earlier query, depending on scheduling. Building the request before queuing means that its URL, including the signed authentication query, and its proxy reference are fixed when the method is called. A consequence is that an exception raised while building the request reaches the caller directly and not through the callback. I consider that right, because at that point nothing has been started.

Take a successful last_update call first. At present GetLastUpdate() returns the filled MetadataResponse after the wait, and it still does so afterwards. The new form returns as soon as the work is queued, and the callback later receives that kind of filled response with null as the exception. Now take a server that answers 401. GetLastUpdate() throws a WebException in the caller's stack frame both before and after. In the new form the same type of exception is caught on the pool thread, and the callback receives null and that WebException.

I pass null for the response on failure because the object may be half prepared. Init clears both dates before FromJson parses the text, so a parse error would leave an object that looks valid but holds no useful date. A null makes the failure hard to overlook. The catch is for Exception and not only WebException because reading the stream or parsing the JSON can fail in other ways, and any of those failures would otherwise escape on the pool thread.

The callback has to be invoked outside the try block. Inside it, an exception thrown by the caller's own code would be caught and reported as a failed request, and the callback would run a second time. Outside it, a fault in the callback surfaces as an unhandled exception, which is the usual treatment of a bug there. A null callback is rejected immediately with ArgumentNullException, since otherwise the mistake would only show up as a crash on another thread after the request had completed.

Callers need to know a few things about timing. The callback runs on a thread pool thread, so user interface code must marshal back to its own thread, and the parameter documentation says which thread it is. Two queries started one after the other may finish in either order, but they do not interfere, because each has its own request object and its own MetadataResponse. Pool threads are background threads, so a process that exits early abandons an outstanding query.

Tests should use a local HTTP listener if ApiUrl can be redirected, which still has to be checked. They should pin down that a good answer gives a response and a null exception, that an error status gives null and a WebException, and that the callback runs exactly once in both cases. One test should change the credentials straight after starting a query and confirm that the request still carries the earlier signature. Another should start a query on a MozCredentialValidator and confirm that its Worker override is not involved. The blocking methods need a check that an error status still throws to the caller.

@@ -1,8 +1,10 @@
 namespace BrameVel.BL.Mozscape
 {
+    using System;
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Represents the metadata request.
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// Starts the query for the last update time and returns without waiting for the answer.
+        /// </summary>
+        /// <param name="callback">Receives the response, or null and the exception, on a thread pool thread.</param>
+        public void GetLastUpdateAsync(Action<MetadataResponse, Exception> callback)
+        {
+            this.QueueMetadataRequest(MetadataCall.last_update, callback);
+        }
+
+        /// <summary>
         /// Returns the next update time of the Mozscape API, the amount of time until the next update, and the rough date of the following update, after the next update.
         /// </summary>
         public MetadataResponse GetNextUpdate()
@@ -40,11 +51,28 @@
         }
 
         /// <summary>
+        /// Starts the query for the next update time and returns without waiting for the answer.
+        /// </summary>
+        /// <param name="callback">Receives the response, or null and the exception, on a thread pool thread.</param>
+        public void GetNextUpdateAsync(Action<MetadataResponse, Exception> callback)
+        {
+            this.QueueMetadataRequest(MetadataCall.next_update, callback);
+        }
+
+        /// <summary>
         /// Initiates a metadata request and sends result to response.
         /// </summary>
         /// <param name="response">Object to handle the result of the request.</param>
         /// <param name="metadataCall">Response by this metadata call.</param>
         protected void GetRequest(MetadataResponse response, MetadataCall metadataCall)
+        {
+            ReadMetadataResponse(this.CreateMetadataRequest(metadataCall), response, metadataCall);
+        }
+
+        /// <summary>
+        /// Builds the signed request for a metadata call from the current credentials and proxy.
+        /// </summary>
+        private HttpWebRequest CreateMetadataRequest(MetadataCall metadataCall)
         {
             // The URL has the form ApiUrl + "metadata/" + call name + "?" + signed authentication
             // query.
@@ -56,8 +84,16 @@
                 req.Proxy = this.proxy;
             }
 
+            return req;
+        }
+
+        /// <summary>
+        /// Sends the request, reads the whole answer and fills the response from it.
+        /// </summary>
+        private static void ReadMetadataResponse(HttpWebRequest req, MetadataResponse response, MetadataCall metadataCall)
+        {
             string result = null;
-            // Runs synchronously on the calling thread; a non-success status raises WebException,
+            // Blocks the thread that runs this method; a non-success status raises WebException,
             // which the credential validator relies on.
             using (var resp = req.GetResponse() as HttpWebResponse)
             {
@@ -73,6 +109,38 @@
             // Init clears both dates first, so only the date for this call is set after parsing.
             response.Init(metadataCall);
             response.FromJson(result);
+        }
+
+        /// <summary>
+        /// Runs a metadata call on a thread pool thread and hands the outcome to the callback.
+        /// </summary>
+        private void QueueMetadataRequest(MetadataCall metadataCall, Action<MetadataResponse, Exception> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Built on the calling thread, so that a later SetCredentials or UseProxy does not
+            // affect a call that is already queued.
+            var req = this.CreateMetadataRequest(metadataCall);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var response = new MetadataResponse();
+                Exception error = null;
+                try
+                {
+                    ReadMetadataResponse(req, response, metadataCall);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // Outside the try block, so that a fault in the callback is not taken for a failed
+                // request.
+                callback(error == null ? response : null, error);
+            });
         }
 
         /// <summary>
@@ -98,7 +166,8 @@
         }
 
         /// <summary>
-        /// Entry-point for the worker thread.
+        /// Entry-point for the worker thread. The metadata calls that take a callback do not run
+        /// through this method, so derived classes can override it for their own work.
         /// </summary>
         /// <param name="state">State object.</param>
         protected override void Worker(object state)
